The scan server stub answers connect requests and client registrations, but the process hosting the server cannot tell when either happens. Each registration brings a remote client into the process and hands a device back to it, and this stub is the only place that sees both. Today that goes unrecorded, so diagnostics, UI and tests cannot find out whether or how often clients connected or registered. The host should be able to subscribe to both events and read how many of each the stub has answered. Nothing sent over the connection may change.

`Receive` switches on the decoded `FunctionID`. For `SCANSERVER__CONNECT` it sizes the reply from `Instance` and `SERVER_VERSION`, allocates it, frees the request and encodes both. For `SCANSERVER_REGISTER_CLIENT` it decodes the client into a proxy, frees the request and calls `Instance.RegisterClient(client)`. It then sizes, allocates and encodes the returned device. In both cases the stub returns `toSend` and keeps nothing. The host can see the stub, since the broker hands it out and later reads its `Instance` back, but it cannot see that any of this happened.

The gap is this file's own job. The stub is where the decoded client proxy and the device given out for it meet. It is also the only place that answers the connect handshake. Nothing further down knows a connect request arrived, because that case never calls into `Instance`.

One option is a decorator around `IScanServer` that wraps `RegisterClient`. It would never see connect requests, because the connect case only encodes `Instance` and does not call it. It would also change object identity: the broker returns `(stub as ScanServerStub).Instance` to its callers, and a wrapper there would stop being the server the host registered. So the stub itself should announce what it answered.

I give the stub two internal events. `Connected` has no arguments, because a connect request carries none. `ClientRegistered` receives the client proxy and the device that `RegisterClient` returned. Each event comes with a counter, `ConnectCount` or `RegisteredClientCount`, with a private setter. A test can then check a total without subscribing before the connection starts. Both counters are plain ints incremented with `++`, the same way `mReferenceCount` is handled. I add no locking that the rest of the stub does not already have. `Action` needs `using System;`. The header comment at the top of the file also gains a sentence, because it lists what the stub does and should mention the new events.

The order inside each case matters. I raise each event only after the last `Encode` call, when the reply is complete and the request has already been freed. For registration, that means the device has been encoded, and its stub has probably been created by then. An observer therefore sees the same device the remote client is about to receive. Raising the event any earlier would report a registration whose reply could still fail to encode. Handlers run synchronously on the receiving thread, before `toSend` goes back to the connection handler. The doc comments say so and warn that handlers should not block. I add no try/catch around the invoke. The file reports problems through `Dus.Fatal` and `Dus.Assert`, not by catching, so a handler that throws is the host's bug and surfaces that way. With no subscriber, the `?.Invoke` calls do nothing, and the counters still increase.

Nothing on the wire changes. The reply sizes still come only from `ScanServerMarshaller.SizeOf(Instance)` plus `StringMarshaller.SizeOf(SERVER_VERSION)`, or from `ScanDeviceMarshaller.SizeOf(scanDevice)`. The encoded bytes and their order stay the same, and so do `SERVER_VERSION` and the constructor signature. The broker's `new ScanServerStub(key, id, ch, brokers, instance)` and its `Instance` cast keep working unchanged. The broker still makes the same stubs and proxies in the same order, so the expectation of `ScanServerStub`, `ScanDeviceClientProxy`, `ScanDeviceStub` still holds. Remove-ref requests and the default case behave as before.

Take a client that connects and then registers once. Today both replies are sent and the host learns nothing. With the new lines, the reply bytes are the same. After the connect, `ConnectCount` is 1 and `Connected` has fired once. After the registration, `RegisteredClientCount` is 1 and `ClientRegistered` has fired with the decoded proxy and the device from `RegisterClient`. Now take a second client registering through the same stub without reconnecting. It adds a second `ClientRegistered` call and sets `RegisteredClientCount` to 2, while `ConnectCount` stays at 1.

A test should connect through the brokers and subscribe to both events on the server stub. It should check that each fires once with the expected arguments and that the counters match. The device passed to `ClientRegistered` should be the exact instance the server's `RegisterClient` returned. The test should also confirm that a remove-ref request moves neither counter.

@@ -3,8 +3,11 @@
  * RegisterClient, it answers the connect request from ScanServerConnector.ConnectUsingBrokers by
  * sending a reference to the server itself followed by SERVER_VERSION, which the client compares
  * with its own version. Remove-ref requests lower the reference count through the connection
- * handler, in the same way as ScanDeviceStub.
+ * handler, in the same way as ScanDeviceStub. The hosting process can observe connect and
+ * register requests through the Connected and ClientRegistered events, which are raised once
+ * the reply has been encoded.
  */
+using System;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -32,6 +35,28 @@
         }
 
         internal IScanServer Instance { get; }
+
+        /// <summary>
+        /// Raised on the receiving thread after a connect request has been answered. Handlers run
+        /// before the reply is returned to the connection handler, so they should not block.
+        /// </summary>
+        internal event Action Connected;
+
+        /// <summary>
+        /// Raised on the receiving thread after RegisterClient has returned and the device has
+        /// been encoded for the reply. The client is the proxy decoded from the request.
+        /// </summary>
+        internal event Action<IScanDeviceClient, IScanDevice> ClientRegistered;
+
+        /// <summary>
+        /// Number of connect requests answered by this stub.
+        /// </summary>
+        internal int ConnectCount { get; private set; }
+
+        /// <summary>
+        /// Number of clients registered through this stub.
+        /// </summary>
+        internal int RegisteredClientCount { get; private set; }
 
         /// <summary>
         /// Compared by connecting clients with CLIENT_VERSION in ScanServerConnector; if the two
@@ -75,6 +100,9 @@
                     // client decodes into its ScanServerProxy.
                     ScanServerMarshaller.Encode(toSend.Writer, Instance, ch, mBrokers);
                     StringMarshaller.Encode(toSend.Writer, SERVER_VERSION, ch);
+
+                    ++ConnectCount;
+                    Connected?.Invoke();
                 }
                     break;
                 case FunctionID.SCANSERVER__REMOVE_REF:
@@ -104,6 +132,11 @@
 
                     toSend = ch.Allocate(length);
                     ScanDeviceMarshaller.Encode(toSend.Writer, scanDevice, ch, mBrokers);
+
+                    // Observers see the same client proxy and device instance that the server
+                    // handed out, after the reply is complete.
+                    ++RegisteredClientCount;
+                    ClientRegistered?.Invoke(client, scanDevice);
                 }
                     break;
                 default:
